In the support settings panel, checking a layout category does not always give the layout that was picked. If another category box is still checked when the event arrives, a fixed order decides. Checking horizontal while vertical is checked stores the vertical layout, yet the recorded snapshot describes horizontal. The two corner boxes clash the same way over the anchor. The box the user has just checked should decide what is stored, so that settings and snapshot agree. Clearing a box, or an event without a sender, should still give the results it gives today.

ApplyComponentCategories looks at the three category boxes one after another and lets every checked box write its layout kind to the primary unit. The writes overwrite each other, so the last one stands: vertical beats snapped, and snapped beats horizontal. The sender plays no part in that choice. It only comes in afterwards, when the method decides which snapshot to record, and there the text follows the box that raised the event.

Those two rules can disagree. The stored layout comes from a fixed ranking, while the snapshot comes from the click. As soon as two boxes are checked at the moment the event is handled, the panel can store one layout and describe another. The existing comment says as much: the snapshot describes only the sending box, even if other boxes are also checked.

Take flipVerticalCheck already checked and the user checking flipHorizontalCheck. Under the present lines the unit first receives LayoutKind.Horizontal, then LayoutKind.Vertical together with AnchorType.Straight, so vertical is what remains. The snapshot branch then matches flipHorizontalCheck. With the new lines the deciding box is flipHorizontalCheck, so the only write is LayoutKind.Horizontal, the anchor is left as it was, and the snapshot describes the layout that is actually in the unit.

How often this happens depends on how the boxes are grouped, which still has to be checked. If they are independent, two checked boxes are an ordinary state. If they form an exclusive group, the older box may still be checked while the new one raises its event; a later event from the cleared box would probably repair the mode, but the snapshot would already have been taken over the wrong one. Letting the sender decide is right in both arrangements, so I do not need to rely on event order.

The corner pair in SetSwitchState has the same weakness. The anchor is taken from CornerVisibleCheck alone, even when CornerEnabledCheck raised the event, while the sender selects the snapshot. With CornerVisibleCheck still checked and CornerEnabledCheck just checked, the present lines store Straight. Afterwards that event stores Free, which is the anchor the handler already uses whenever CornerVisibleCheck is cleared. I read the two boxes as alternatives, which is probably how the panel presents them, and that reading deserves a quick look on the form.

One alternative is to keep the ranking and make the snapshot describe the winning box instead. Text and state would then agree, but the user who checks horizontal would still get vertical, only with an honest label on it. Another is to clear the competing boxes from inside the handler. That would raise further events in the middle of handling the first one and would change the form's state as a side effect, so I prefer to leave the boxes alone and only decide which one counts.

The ranking still has a job. When a box is cleared, the sender says nothing about what should apply now, so the boxes that remain checked have to answer. The same goes for a null sender, which the present cast lets through. For both I keep vertical over snapped over horizontal. With snapCheck and flipVerticalCheck checked and a null sender, the present lines end at Vertical and Straight, and the new ones end there too, with a single pair of writes in place of two.

I put the choice into a small private method that returns the deciding box, or null when none of the three is checked. It accepts the sender only if it is checked and is one of the three category boxes; any other CheckEdit falls back to the ranking, as it effectively does now. With null as the answer none of the three comparisons matches, so the unit keeps its previous mode and anchor, which is the present behaviour for an empty selection.

The cast of the sender has to move ahead of the writes in both handlers, because its result is now needed there. This has one visible consequence: a sender that is not a CheckEdit still makes the cast throw, but now before the batch is opened and before any value is stored, whereas today the values are written first. I consider that an improvement, and since event wiring should only ever pass check boxes here, it should not matter in normal use.

The rest of the sequence stays in place. The writes remain between BeginUpdate and EndUpdate, and the snapshot is still recorded only when the sending box is checked. Clearing a box therefore still records nothing, even when the fallback moves the unit to another layout. Whether that transition deserves its own entry is a separate question, and I leave it out because it would change the number of snapshots. The snapshot texts are untouched as well. The panel is constructed without arguments, and nothing here affects that.

Several comments state the old rule outright: the summary of each handler, the note on the snapshot and the remark that the anchor always comes from CornerVisibleCheck. All of them but the note on the snapshot would be false afterwards, so they need to change with the code. The file's opening comment also gains a sentence on the rule, since it is the one thing a reader of these two handlers should know in advance.

A test should pin the conflicting states first: each category box checked last while each of the others is still checked, asserting the stored mode and the box named by the snapshot. For horizontal over vertical it should also assert that the anchor is not rewritten. Next come the fallbacks, with a cleared sender, a null sender and no box checked. For the corner pair, CornerEnabledCheck checked last must give Free, CornerVisibleCheck checked last must give Straight, and clearing CornerEnabledCheck while CornerVisibleCheck is checked must give Straight as before.

@@ -7,7 +7,9 @@
  * path built from group, label and checkbox captions and a text describing the new value;
  * ApplyUnitSelection does so only when its box is checked. Handlers that change which items apply
  * call UpdateItemVisibility after writing, and handlers that write several values wrap them in
- * BeginUpdate and EndUpdate on the view model cast to BatchNotifier.
+ * BeginUpdate and EndUpdate on the view model cast to BatchNotifier. Where several checkboxes share
+ * a handler and compete for one setting, the box that was just checked decides, so the stored
+ * setting and the recorded snapshot describe the same choice.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,26 +24,32 @@
     public partial class SettingsPanel : XtraUserControl
     {
         /// <summary>
-        /// Runs the three category boxes in fixed order. The layout kind ends up from the last
-        /// checked box (vertical wins over snapped, snapped over horizontal), and snapped or
-        /// vertical also forces the anchor to Straight.
+        /// Stores the layout kind of the one category box that decides: the box that was just
+        /// checked or, when a box was cleared or there is no sender, the first checked box in the
+        /// order vertical, snapped, horizontal. Snapped or vertical also forces the anchor to
+        /// Straight.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] private void ApplyComponentCategories(object sender, EventArgs e)
         {
+            // A null sender passes this cast and leaves the choice to the fixed order; a sender of
+            // another type makes the cast throw before anything is written.
+            CheckEdit checkEdit = (CheckEdit)sender;
+            CheckEdit category = GetDecidingCategory(checkEdit);
+
             ((BatchNotifier)GetViewModel()).BeginUpdate();
 
-            // Each box writes only when checked, so a cleared box writes nothing; if none of the
-            // three is checked, the unit keeps its previous mode and anchor.
-            if (flipHorizontalCheck.Checked)
+            // Only the deciding box writes; if none of the three is checked, category is null and
+            // the unit keeps its previous mode and anchor.
+            if (category == flipHorizontalCheck)
             {
                 GetViewModel().BauteilBestand.GetPrimaryUnit().SetMode(BarLayouts.LayoutKind.Horizontal);
             }
-            if (snapCheck.Checked)
+            if (category == snapCheck)
             {
                 GetViewModel().BauteilBestand.GetPrimaryUnit().SetMode(BarLayouts.LayoutKind.Snapped);
                 GetViewModel().BauteilBestand.GetPrimaryUnit().SetKind(DeliveryModes.AnchorType.Straight);
             }
-            if (flipVerticalCheck.Checked)
+            if (category == flipVerticalCheck)
             {
                 GetViewModel().BauteilBestand.GetPrimaryUnit().SetMode(BarLayouts.LayoutKind.Vertical);
                 GetViewModel().BauteilBestand.GetPrimaryUnit().SetKind(DeliveryModes.AnchorType.Straight);
@@ -53,12 +61,9 @@
             // rather than from an intermediate state inside the batch.
             UpdateItemVisibility();
 
-            // A null sender passes this cast and is caught by the check below; a sender of another
-            // type makes the cast throw.
-            CheckEdit checkEdit = (CheckEdit)sender;
-
-            // A snapshot is recorded only when the sending box became checked, and it describes
-            // only that box, even if other boxes are also checked; clearing a box records nothing.
+            // A snapshot is recorded only when the sending box became checked. That box also
+            // decided the layout stored above, so the text matches the unit even if other boxes
+            // are still checked; clearing a box records nothing.
             if (checkEdit != null && checkEdit.Checked)
             {
                 if (checkEdit == flipHorizontalCheck)
@@ -87,12 +92,43 @@
         }
 
         /// <summary>
-        /// The corner box alone decides the anchor: checked gives Straight, cleared gives Free.
+        /// Returns the category box whose layout applies, or null if none of the three is checked.
+        /// A category box that was just checked always wins; otherwise vertical wins over snapped
+        /// and snapped over horizontal.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private CheckEdit GetDecidingCategory(CheckEdit changed)
+        {
+            if (changed != null && changed.Checked &&
+                (changed == flipHorizontalCheck || changed == snapCheck || changed == flipVerticalCheck))
+            {
+                return changed;
+            }
+
+            if (flipVerticalCheck.Checked)
+            {
+                return flipVerticalCheck;
+            }
+            if (snapCheck.Checked)
+            {
+                return snapCheck;
+            }
+            return flipHorizontalCheck.Checked ? flipHorizontalCheck : null;
+        }
+
+        /// <summary>
+        /// Checking CornerEnabledCheck gives the anchor Free. In every other case
+        /// CornerVisibleCheck decides: checked gives Straight, cleared gives Free.
         /// Visibility is refreshed afterwards so dependent items match the new anchor.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] private void SetSwitchState(object sender, EventArgs e)
         {
-            if (CornerVisibleCheck.Checked)
+            CheckEdit checkEdit = (CheckEdit)sender;
+
+            // CornerVisibleCheck may still be checked when CornerEnabledCheck has just been
+            // checked; the newer choice wins.
+            bool enabledJustChecked = checkEdit == CornerEnabledCheck && CornerEnabledCheck.Checked;
+
+            if (CornerVisibleCheck.Checked && !enabledJustChecked)
             {
                 GetViewModel().BauteilBestand.GetPrimaryUnit().SetKind(DeliveryModes.AnchorType.Straight);
             }
@@ -103,10 +139,8 @@
 
             UpdateItemVisibility();
 
-            // The anchor above is always taken from CornerVisibleCheck, even when
-            // CornerEnabledCheck raised the event; the sender only selects which snapshot is
-            // recorded.
-            CheckEdit checkEdit = (CheckEdit)sender;
+            // The box that was just checked decided the anchor above and also selects which
+            // snapshot is recorded, so both describe the same choice.
 
             if (checkEdit != null && checkEdit.Checked)
             {
